The More tab shows the selected city, but once the city changes the earlier one is forgotten. Anyone who compares flats in two or three cities has to open the city picker and find the same names again each time. The menu's model should offer the page a few recently selected cities, latest first, without the current city or repeats, and let the user return to one directly. It should count changes made elsewhere in the app too. Returning this way must reach every listener exactly as a picker choice does, and have its own analytics event. Remembering cities for the running session is enough.

The model keeps exactly one city, in _selectedCity, and shows its name through SelectedCityName. When a CityChangedMessage arrives, OnMessage overwrites that field with msg.CityEntity and raises the one property. The entity that was there a moment earlier is dropped, so nothing in the model can say which city the user has just come from. That is the whole cause of the gap: the information passes through this class and is thrown away.

The cost lands on someone who moves back and forth. SelectCityAsync takes the entity the picker gives it and publishes it, and that is the only way this menu offers to change the city. Going from one city to a second and back therefore means two full trips through the picker, although the second trip asks for something the app knew a minute ago.

I record the city being left in OnMessage and not in SelectCityAsync. The header says the model follows every CityChangedMessage, so that handler is the one place where all changes meet, whether they start in this menu or on some other page. Recording in SelectCityAsync would miss the others, and the list would then disagree with the name shown right above it.

Only the order inside the handler needs care. The old value has to be read before the assignment, and the list has to be rebuilt after it, because the rebuild filters out the city that is now selected. So leftCity is taken first, then _selectedCity is set, then UpdateRecentCities runs, and only then are the properties raised. A binding that reads any of them on notification sees a consistent state.

Take a session that starts on city A, where messages for B and then C arrive. Under the present lines SelectedCityName ends as C's name, and A and B are gone. Under the new lines the message for B leaves A as the only recent city, and the message for C puts B in front of it, so RecentCities holds B then A and HasRecentCities is true. SelectedCityName goes through the same values as before.

Returning to a city is the more telling case. With C selected and B, A in the list, choosing A makes C the city being left. The rebuild walks C, B, A, skips A because it is now selected, and ends with C, B. The chosen entry disappears from the shortcuts and the one it replaces takes the first place, which is what a user expects from a list of this sort.

Cities are compared by Name. The model already depends on that property, and it is the text a user would tell two rows apart by. Comparing references would be fragile, since the picker and the stored setting probably produce separate objects for the same city. An identifier on CityEntity might be stricter, and if two cities can share a name that is worth checking; with name matching, such a pair would collapse into one shortcut, while the picker still offers both.

Selecting the same city again must not disturb anything. If A is selected and a message for A arrives, the city being left and the new one have equal names, so the rebuild skips it and keeps the other entries in their order. The same rule protects against the handler running twice for one message: the second pass finds the city being left equal to the selected one and adds nothing.

There may be no city yet when the first message comes, as SelectedCityName already allows by using a null-conditional access. The rebuild skips a null entry, so the first choice on a fresh start leaves the list empty. If a message ever carries no city, the handler still accepts it as it does today: the name becomes null, and the city that was selected goes into the list.

I cap the list at three. This is a menu and not a second picker, and a long history would push the other items down. With A selected and B, C, D remembered, a message for E gives A, B, C, and D falls off the end. The loop stops as soon as it has three entries, after duplicates and the current city have been skipped, so a skipped city never uses up a slot.

The rebuild makes a new list each time and never changes the existing one. RecentCities hands the list straight to the page, and a control that is still reading the earlier one should not find it altered underneath. An observable collection would be the alternative, but this class already works by raising computed properties by hand, and with at most three rows replacing the whole list costs next to nothing.

Choosing a shortcut goes through SelectRecentCityCommand, which takes the entity itself as its parameter, so a row can bind its text to Name and pass its own item back. It reports menu_more_SelectRecentCity, so use of the shortcut can be told apart from use of the picker. It then publishes the same CityChangedMessage through PublishCity, which SelectCityAsync now calls too; the publishing call therefore exists once and other listeners cannot tell the two routes apart. A null parameter or a second quick tap on a city that is already selected does nothing and reports nothing.

I keep the list in memory only. Saving it would mean a new stored setting with a format to look after, and the need here is switching back and forth while using the app. Existing users of the class are unaffected: MainViewModel navigates to SideMenuViewModel without arguments and TabViewPresenter maps the type to a tab, and neither depends on anything that changes. The page still has to bind the new properties to show the rows, which is work for the layout on each platform.

Tests can drive this with a messenger and a few entities. They should pin the order after several changes, the absence of the selected city, the return to a listed city, the repeated selection, the empty list after a first choice from no city, and the limit at a fourth remembered city. One more should execute the new command and check that a single message with the chosen entity is published, and that a null parameter publishes none. Notifications for all three properties after a message are worth asserting as well, since forgetting one would leave the page stale without any error.

@@ -3,7 +3,9 @@
  * an external link or the phone dialer. It also shows the selected city, which starts from
  * AppSettings.CityObject and follows every CityChangedMessage. The city picker publishes that same
  * message, so this model updates through the same path as other listeners. DoSubscribe and
- * DoUnsubscribe set up and remove the single messenger subscription.
+ * DoUnsubscribe set up and remove the single messenger subscription. The cities left behind by
+ * those messages are kept, for as long as this model lives, as a short list of recent cities that
+ * can be selected again without opening the city picker.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -41,7 +43,18 @@
     using DorraVex.Core.ViewModels.Cabinet;
     public class SideMenuViewModel : BasePageModel
     {
+        /// <summary>
+        /// The menu offers a few shortcuts only; the full choice stays in the city picker.
+        /// </summary>
+        private const int MaxRecentCities = 3;
+
         private CityEntity _selectedCity;
+
+        /// <summary>
+        /// Cities that were selected before the current one, the latest first. The list is replaced
+        /// and never modified in place, so a list already handed to a binding does not change.
+        /// </summary>
+        private IReadOnlyList<CityEntity> _recentCities = new List<CityEntity>();
 
         /// <summary>
         /// MvvmCross messenger subscriptions are weak by default, so this token has to be kept for
@@ -53,10 +66,26 @@
         public string SelectedCityName => _selectedCity?.Name;
 
         /// <summary>
+        /// Whole entities are exposed, so that a menu row can show the name and hand the same item
+        /// back to SelectRecentCityCommand.
+        /// </summary>
+        public IReadOnlyList<CityEntity> RecentCities => _recentCities;
+
+        /// <summary>
+        /// Lets the page hide the recent cities until there is something to show.
+        /// </summary>
+        public bool HasRecentCities => _recentCities.Count > 0;
+
+        /// <summary>
         /// Every command property here is expression-bodied, so each read builds a new command
         /// instance.
         /// </summary>
         public ISafeAsyncCommand SelectCityCommand => new SafeAsyncCommand(SelectCityAsync);
+
+        /// <summary>
+        /// Expects one of the RecentCities items as the command parameter.
+        /// </summary>
+        public IMvxCommand SelectRecentCityCommand => new MvxCommand<CityEntity>(SelectRecentCity);
 
         /// <summary>
         /// The navigation items follow one pattern: report the event name, then call NavigateTo
@@ -187,13 +216,44 @@
         }
 
         /// <summary>
-        /// SelectedCityName is computed from _selectedCity, so its change must be raised by hand
-        /// for bindings to refresh.
+        /// SelectedCityName and the recent cities are computed from fields, so their changes must be
+        /// raised by hand for bindings to refresh. The city being left is recorded here rather than
+        /// in SelectCityAsync, so that changes published by other pages are remembered as well.
         /// </summary>
         private void OnMessage(CityChangedMessage msg)
         {
+            var leftCity = _selectedCity;
             _selectedCity = msg.CityEntity;
+            UpdateRecentCities(leftCity);
+
             RaisePropertyChanged(() => this.SelectedCityName);
+            RaisePropertyChanged(() => this.RecentCities);
+            RaisePropertyChanged(() => this.HasRecentCities);
+        }
+
+        /// <summary>
+        /// Puts the city just left at the head of the recent list. Cities are matched by name, the
+        /// text the user sees. The selected city is never offered, so selecting the same city again
+        /// keeps the entries as they were.
+        /// </summary>
+        private void UpdateRecentCities(CityEntity leftCity)
+        {
+            var selectedName = _selectedCity?.Name;
+            var recentCities = new List<CityEntity>();
+
+            foreach (var city in new[] { leftCity }.Concat(_recentCities))
+            {
+                if (recentCities.Count == MaxRecentCities)
+                    break;
+                // leftCity is null when no city was selected before this message.
+                if (city == null || city.Name == selectedName)
+                    continue;
+                if (recentCities.Any(recent => recent.Name == city.Name))
+                    continue;
+                recentCities.Add(city);
+            }
+
+            _recentCities = recentCities;
         }
 
         /// <summary>
@@ -219,6 +279,24 @@
             var cityEntity = cities?.FirstOrDefault()?.Entity;
             if (cityEntity == null)
                 return;
+            PublishCity(cityEntity);
+        }
+
+        /// <summary>
+        /// Selects a recent city without opening the picker. The recent list is not touched here; it
+        /// follows from the published message, as it does after a choice in the picker.
+        /// </summary>
+        private void SelectRecentCity(CityEntity cityEntity)
+        {
+            // A second quick tap can name the city that the first one has already selected.
+            if (cityEntity == null || cityEntity.Name == _selectedCity?.Name)
+                return;
+            Mvx.IoCProvider.Resolve<IAnalyticsService>().Report("menu_more_SelectRecentCity");
+            PublishCity(cityEntity);
+        }
+
+        private void PublishCity(CityEntity cityEntity)
+        {
             // Published to all listeners, this one included, so they update their selection.
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new CityChangedMessage(this, cityEntity));
         }
